The two tests for looking up projects by client claim more than they check. The filter test only asks for the first client, so a lookup that leaks another client's projects in one direction can still pass. The "no projects" test checks status 2 but not that the reply is really empty, nor that the status changes once the client gets a project. Both tests should check what their comments say.

The filter test creates two clients. It gives the first one "Web" and "Mobile" and the second one "Other". Then it calls ProjectGetByClientId only for the first client and compares the sorted names with Mobile and Web. Its comment says the second client's project is there "to show the filter". But the second client is never asked for, so only one direction of the filter is tested. The "no projects" test has the same kind of gap. Its comment says such a client gets status 2 "not 1 with an empty list". It asserts the status and the message, but never looks at objdbmlProject. It also never shows that status 2 comes from the missing projects rather than from something else about the client.

Here is an example of a lookup that the present filter test lets through. Suppose the query matches ClientId less than or equal to the requested id, and the database is fresh. Asking for clientId returns Mobile and Web, so the test passes. Asking for otherClientId would return Mobile, Other and Web. Adding a second call for otherClientId, and expecting status 1 with exactly "Other", makes that lookup fail. It costs one extra round trip. The second reply holds a single name, so no sorting is needed for it. The first check keeps its OrderBy, because its order is still not relied on.

For the empty case, I assert that objdbmlProject is null or has no elements. The service may leave the list unset or send an empty one, and the test should not pick between the two. It should only rule out a status-2 reply that still carries projects. Any comes from System.Linq, which the file already imports. The list already supports Select, so it is enumerable. Next, the test gives the same client one project and asks again. It then expects status 1 and exactly "Web". Suppose a service answers "Project not exist!" for every client created in the last run, or for this client for some unrelated reason. The present test passes with it. The new second half fails. Reusing clientId ties the two replies to the same client, so the only thing that differs is whether a project exists.

Neither test relies on ids beyond the ones returned by Sql. The project names are fixed strings, but the new client ids keep them apart. A run on a database with leftover rows therefore still sees only its own client's projects. The multi-row insert's return value stays unused as before. For the single insert I discard the return value in the same way.

No existing assertion is dropped or loosened. The Mobile/Web comparison, both status checks and the exact message text stay as they are. I also reword the two comments so they say what is now checked. The filter test is checked from both sides. The empty reply carries no projects, and the status turns to 1 once a project exists.

@@ -34,15 +34,19 @@
         {
             int clientId = Sql("INSERT INTO Master.Client (ClientName) VALUES ('" + Unique("Client") + "')");
             int otherClientId = Sql("INSERT INTO Master.Client (ClientName) VALUES ('" + Unique("Client") + "')");
-            // The client gets two projects and another client gets one, to show the filter. The
-            // reply order is not relied on, so names are sorted below.
+            // The client gets two projects and another client gets one, and both clients are asked
+            // for, so the filter is shown from each side. The reply order is not relied on, so the
+            // names of the first reply are sorted below.
             Sql("INSERT INTO Master.Project (ClientId, ProjectName) VALUES (" + clientId + ", 'Web'), (" + clientId
                 + ", 'Mobile'), (" + otherClientId + ", 'Other')");
 
             returndbmlProject result = Client.ProjectGetByClientId(clientId, SecuInfo);
+            returndbmlProject other = Client.ProjectGetByClientId(otherClientId, SecuInfo);
 
             Assert.Equal(1, result.objdbmlStatus.StatusId);
             Assert.Equal(new[] { "Mobile", "Web" }, result.objdbmlProject.Select(p => p.ProjectName).OrderBy(n => n));
+            Assert.Equal(1, other.objdbmlStatus.StatusId);
+            Assert.Equal(new[] { "Other" }, other.objdbmlProject.Select(p => p.ProjectName));
         }
 
         [Fact]
@@ -52,9 +56,20 @@
 
             returndbmlProject result = Client.ProjectGetByClientId(clientId, SecuInfo);
 
-            // A client with no projects gets status 2 and a message, not 1 with an empty list.
+            // A client with no projects gets status 2 and a message, not 1 with an empty list, and
+            // the reply carries no projects at all.
             Assert.Equal(2, result.objdbmlStatus.StatusId);
             Assert.Equal("Project not exist!", result.objdbmlStatus.Status);
+            Assert.True(result.objdbmlProject == null || !result.objdbmlProject.Any());
+
+            // Once the same client has a project the status turns to 1, so status 2 really follows
+            // from the missing projects and not from the client itself.
+            Sql("INSERT INTO Master.Project (ClientId, ProjectName) VALUES (" + clientId + ", 'Web')");
+
+            returndbmlProject after = Client.ProjectGetByClientId(clientId, SecuInfo);
+
+            Assert.Equal(1, after.objdbmlStatus.StatusId);
+            Assert.Equal(new[] { "Web" }, after.objdbmlProject.Select(p => p.ProjectName));
         }
 
         [Fact]
